The Help scene builds only a HelpController and an empty Scroll carrying a ScrollSnapRect. The scroll has nothing to snap between, so opening Help shows a blank screen. Nothing tells a player how a round works, what Skip does, what the two counters mean or how records are kept. The Help scene should hold a short set of pages the scroll can move through, each with a title and a few lines of text. It should also show one page marker per page, so the scene looks like a real help screen.

Right now `Help()` is the thinnest builder in the class. It creates a "HelpController" object, adds the controller, creates a "Scroll" object, stores it in `help.Scroll` and adds a `ScrollSnapRect` to it. The Game and Records builders fill their scenes with named labels and fields. This one leaves the scroll with no children at all. A snapping scroll exists to move between pages, and here there are none, so a player who opens Help from the menu gets a screen with no text on it.

The fix belongs in this class because the class is where each scene's contents are written down. Every scene's objects are assembled in these static methods, and `Register` maps scene 3 to `Help`. If the help screen is to have content, `Help()` has to build it.

I want the help text kept apart from the code that builds the objects. I'll put it in a private static table at the top of the class, one entry per page. Each entry is a string array: the first element is the page title and every later element is one body line. That keeps the words easy to edit without touching the building logic. Adding a page means adding one entry, and both the page and its marker follow from it. The pages cover what the other builders show a player: the question and the swipeable puzzle tiles, the Skip button, the question and time counters, and the four difficulties whose best times the Records scene lists. I keep the wording general and describe only what those scenes visibly contain, so the text makes no claims about rules the scenes don't show.

For structure I'll follow what a snapping scroll usually expects. The pages sit under one content object, which I'll call "Container", a child of the scroll. Each page is a "PageN" child of it, numbered from 1, with a "Title" label and then "Line1", "Line2" and so on for the body. All of this goes through the existing `Child` and `Label` helpers. `Label` already accepts a parent and returns the GameObject, and `Child` already calls `SetParent` on the parent's transform, so the new objects hang under Scroll in the same way the Game scene's labels hang under their fields. I need no new import or API.

I considered building the pages inline inside `Help()` with nested loops. A small private helper reads better, though, and it matches how `Label` and `Child` factor out repeated shapes. `HelpPage` takes the container, the page index and the entry, and returns the page object. I'll place it beside the other private helpers, just before `Child`, so the public builders stay grouped at the top. The markers get their own helper, `PageIcons`, placed after `Child`. It creates a "PageSelectionIcons" child of the scroll with one "IconN" child per page, each with an `Image`, much as the Game scene gives `SkipButton` and `Puzzle` an `Image`. The page loop in `Help()` and `PageIcons` both run over the same `HelpPages.Length`, so the marker count can't drift from the page count.

I'm deliberately not giving the markers different sprites for the current and other pages. That would mean setting an `Image` property this class doesn't touch anywhere, and the stand-in `ScrollSnapRect` probably decides for itself how it highlights a page. Plain images named in page order are enough for the scene to have the right shape. A later change can wire them up if the scroll needs it.

I also thought about starting every page except the first inactive, the way `GameOverField` starts inactive so its texts stay out of `FindObjectsOfType`. I'm not doing it. The scroll would never switch them back on, because nothing in this class or, probably, in `ScrollSnapRect` activates pages. Hiding them would leave three pages unreachable for good. Moving between pages is the scroll's job, not the scene file's.

For a concrete case, take the scene tree after `Help()` runs. Today it is "HelpController" plus "Scroll", and Scroll has no children. With the new code, Scroll holds "Container" and "PageSelectionIcons". Container holds Page1 to Page4. Page1 has a Title reading "How to play" and two lines, the first "Read the question above the puzzle." Page2 has the title "Skipping" and a single line. PageSelectionIcons holds Icon1 to Icon4. A one-line page like Page2 gets only "Line1", because the body loop starts at element 1 and stops before `page.Length`, which is 2.

There are a few edge cases. An entry with only a title would produce a page with a Title and no lines, which is fine. An empty entry would throw on `page[0]`, but the table is a private constant that I control, and every entry I write has a title. Child names like "Title" and "Line1" repeat across pages. Anything that looks them up by name from the root would find the first one, which is acceptable because nothing refers to them that way today. Names are unique within each page, so lookups from a page object stay unambiguous.

The rest of the file and its callers stay as they are. `Register` still maps 0 to 3 to the same builders, so `Scenes.Register()` in the program and in the screen tests behaves as before. `HelpController` still gets its `Scroll`, and that object still carries `ScrollSnapRect`. The new objects only add children under it. The other three scenes are untouched.

Whatever the screen tests print for the Help scene will change, because it now has text to show. That difference is the purpose of the task. A test should check that loading scene 3 produces four pages under the container, that the first page's title is "How to play", and that the number of icons equals the number of pages. That last check guards the one rule that would otherwise break silently when someone adds a page.

One comment needs care. I'll add a comment on the table explaining the title-then-lines layout, and short comments on the helpers. None of the existing comments become false. `Child`'s comment about reaching children through `GetComponentInChildren` and the parent's list now simply applies to the help pages too.

@@ -7,6 +7,35 @@
 
 public static class Scenes
 {
+    // One entry per help page, in the order the scroll shows them: the first string is the page
+    // title and every later string is one line of its body.
+    private static readonly string[][] HelpPages =
+    {
+        new[]
+        {
+            "How to play",
+            "Read the question above the puzzle.",
+            "Swipe across the tiles of the puzzle to give your answer.",
+        },
+        new[]
+        {
+            "Skipping",
+            "Tap Skip to leave a question and move on to the next one.",
+        },
+        new[]
+        {
+            "Counters",
+            "The question count shows how far you are through the round.",
+            "The time count shows how long the round has taken so far.",
+        },
+        new[]
+        {
+            "Records",
+            "Easy, Normal, Hard and Very Hard each keep their own best time.",
+            "A record can be cleared from the records screen.",
+        },
+    };
+
     /// <summary>
     /// Must run before the first load, because LoadPendingScene calls builders[index] directly, so
     /// loading an index with no builder throws.
@@ -102,6 +131,15 @@
         HelpController help = new GameObject("HelpController").AddComponent<HelpController>();
         help.Scroll = new GameObject("Scroll");
         help.Scroll.AddComponent<ScrollSnapRect>();
+
+        // The pages hang under one container inside the scroll, so the scroll has something to
+        // snap between; they all stay active because the scroll, not the scene, picks the page.
+        GameObject container = Child(help.Scroll, "Container");
+        for (int i = 0; i < HelpPages.Length; i++)
+        {
+            HelpPage(container, i, HelpPages[i]);
+        }
+        PageIcons(help.Scroll, HelpPages.Length);
     }
 
     private static GameObject Label(string name, string text = "", GameObject parent = null)
@@ -113,6 +151,19 @@
         return label;
     }
 
+    private static GameObject HelpPage(GameObject container, int index, string[] page)
+    {
+        // Pages are numbered from 1 so they line up with their icons; the title comes first and
+        // each body line gets its own label, also numbered from 1.
+        GameObject root = Child(container, "Page" + (index + 1));
+        Label("Title", page[0], root);
+        for (int line = 1; line < page.Length; line++)
+        {
+            Label("Line" + line, page[line], root);
+        }
+        return root;
+    }
+
     private static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
@@ -121,4 +172,16 @@
         child.transform.SetParent(parent.transform, false);
         return child;
     }
+
+    private static GameObject PageIcons(GameObject scroll, int count)
+    {
+        // One icon per page, in page order, built from the same count as the pages so the two
+        // can never disagree.
+        GameObject icons = Child(scroll, "PageSelectionIcons");
+        for (int i = 0; i < count; i++)
+        {
+            Child(icons, "Icon" + (i + 1)).AddComponent<Image>();
+        }
+        return icons;
+    }
 }
